A subscriber looks for its target editor page only once, at the moment it is asked to replace the events of a view. If the view builds that page later, for instance when a tab is first shown, the search finds nothing, the view is left alone, and the user gets the stock behaviour with no hint why. A subscriber should be able to ask that its page is still picked up when it is added to an open view. Subscribers that do not ask must behave as today, and nothing may linger after the views close.

ReplaceEvent makes one decision per call. It compares the name of the view's own control with TargetEditorPageName, and failing that it asks TryGetPage to look through the child controls. If that search comes back empty, the method simply ends. The comment there says as much: no match leaves the view untouched.

That is right for a view that never contains the page, but it treats a view that does not contain the page yet in exactly the same way. WinForms editors often fill panels and tabs on demand, so the control tree at this moment need not be the final one. Nothing here looks a second time, so the outcome depends on how early the view builds its content.

Take a target name of "PageA" and a view control named "Host" holding one empty panel. At present the name comparison fails, TryGetPage finds nothing, and the call returns. When the panel later receives a control named "PageA", no code in this class runs, and that page keeps its own handlers for as long as the view is open.

I want the class to wait for the page, but only where a subscriber asks. A protected virtual property, WaitForTargetPage, returning false, fits a base class that is specialised by inheritance. Making it the general behaviour would be wrong: views without the page are probably quite normal for many subscribers, and each of them would then have its whole tree watched for nothing. It would also start replacing events on pages that are left alone today.

The signal I use is ControlAdded. It is raised only for direct children, so hooking the view's control alone would miss "PageA" landing inside the panel. The whole existing tree therefore has to be hooked, and every subtree that arrives while waiting has to be hooked too. A timer that repeats the search would need less bookkeeping, but it would pick the page up late and keep running for views that never get one.

On each addition I repeat the same TryGetPage search over the view control's children instead of comparing the name of the control that was added. That keeps one definition of what counts as the target page, including the case of a blank target name, where the direct comparison never matches and only the nested search applies. It costs a search per added control, but only while a view is waiting. One consequence is that a page must carry its name before it is added; a page named afterwards is noticed only at the next addition. Designer code normally sets the name first.

With the option on, the example runs differently. The first search still finds nothing, so "Host" goes onto the waiting list and both it and the panel are hooked. When "PageA" is added to the panel, the handler walks up from the panel to "Host", finds it on the list, repeats the search, stops waiting and hands "PageA" to the replacer. If a plain label arrives first, the search fails again, the label is hooked as well, and the wait goes on. With the option off, both cases end as they do now.

Walking up the parents to identify the view also deals with controls that have been moved out of it. A panel taken away keeps its hook, but its parent chain no longer reaches a waiting view, so the handler returns without acting. If the panel is put back, its subtree is hooked again, and because the handler is always detached before it is attached, it is never registered twice. One limit remains: if one waiting view sits inside another, the nearest one claims the addition. I accept that for an opt-in feature.

Order matters when the page is found. The replacer may itself add controls while it works on the page, which would raise ControlAdded again and could lead to a second replacement of the same page. So the wait is ended before the replacer is called. For a similar reason ReplaceEvent begins by ending any wait already running for that view: a repeated call starts afresh, the list holds no duplicates, and a page found directly on the second call is not replaced once more by a leftover hook. For a view that is not waiting, that step does nothing.

Closing needs the most care. The views share one replacer, and OnControlDestroyed returns early while others remain open. After the last one closes the replacer is let go, and the EventReplacer property would create a new one on the next access. A wait that outlived that point could therefore bring up a replacer with no open view to justify it, and one that had not been through Initialize. So every remaining wait is ended once the count has run out, before the replacer is dealt with.

While other views are still open, OnControlDestroyed is not told which view has gone. I drop the entries whose controls are disposed or being disposed on each call, ahead of the count check. If a control is disposed only after its notification, its entry survives until the next close and no longer, which is a small and bounded delay. A Disposed handler per view would be more prompt, but it adds another subscription to keep balanced for little gain.

For storage a List is enough. Only views still lacking their page are on it, so I expect it to be short, and it keeps the code on the basic collections. The drain at the last close goes over a copy, because ending a wait removes the entry from the list. A subclass that overrides ReplaceEvent without calling the base gets no waiting, which is reasonable since it has taken over the search as well.

Tests should use a small subscriber with a recording replacer. With the option off, a page added late must not reach the replacer. With it on, a page added to the view control, to a nested panel, or as part of a subtree must reach it exactly once, and further additions must not trigger it again. Calling ReplaceEvent twice before the page arrives must still give one replacement. After the last view closes, adding the page to a surviving control must neither call nor create a replacer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Core.Views;
@@ -28,9 +29,27 @@
         /// </summary>
         private int _openViewCount;
 
+        /// <summary>
+        /// Controls of the views whose target page has not been added yet.
+        /// </summary>
+        private readonly List<Control> _waitingViewControls = new List<Control>();
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Get whether a view without the target page is watched until the page is added to it.
+        /// Off by default: such a view is then left untouched. The page must have its name
+        /// before it is added.
+        /// </summary>
+        protected virtual bool WaitForTargetPage
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Get the event replacer.
@@ -63,11 +82,14 @@
         }
 
         /// <summary>
-        /// Replace the given view event handler.
+        /// Replace the given view event handler, either at once or, if
+        /// <see cref="WaitForTargetPage"/> is set, as soon as the target page is added.
         /// </summary>
         /// <param name="view">View containing control to be replaced</param>
         public virtual void ReplaceEvent(IView view)
         {
+            // Each call searches afresh, so a wait left from an earlier call must not replace twice.
+            StopWaiting(view.Control);
             // A replacer made anew after the last view closed is initialized as the first one was.
             if (_eventReplacer == null)
             {
@@ -82,11 +104,74 @@
             else
             {
                 // When the view's own control is not the target page, look for it among its child
-                // controls; no match leaves the view untouched.
+                // controls; no match leaves the view untouched unless the page is to be waited for.
                 if (TryGetPage(view.Control.Controls, out Control control))
                 {
                     this.EventReplacer.ReplaceEvent(control);
                 }
+                else if (this.WaitForTargetPage)
+                {
+                    _waitingViewControls.Add(view.Control);
+                    WatchTree(view.Control, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop waiting for the target page of a view; does nothing if the view is not waiting.
+        /// </summary>
+        /// <param name="viewControl">Control of the view</param>
+        private void StopWaiting(Control viewControl)
+        {
+            if (_waitingViewControls.Remove(viewControl))
+            {
+                WatchTree(viewControl, false);
+            }
+        }
+
+        /// <summary>
+        /// Start or stop watching a control and all its descendants for added controls.
+        /// </summary>
+        /// <param name="root">Top of the control tree</param>
+        /// <param name="watch">True to start, false to stop</param>
+        private void WatchTree(Control root, bool watch)
+        {
+            // Always detached first, so a control put back into the view is not watched twice.
+            root.ControlAdded -= OnWaitingControlAdded;
+            if (watch)
+            {
+                root.ControlAdded += OnWaitingControlAdded;
+            }
+            foreach (Control child in root.Controls)
+            {
+                WatchTree(child, watch);
+            }
+        }
+
+        /// <summary>
+        /// Search the waiting view again after a control was added somewhere in it.
+        /// </summary>
+        private void OnWaitingControlAdded(object sender, ControlEventArgs e)
+        {
+            Control viewControl = (Control)sender;
+            while (viewControl != null && !_waitingViewControls.Contains(viewControl))
+            {
+                viewControl = viewControl.Parent;
+            }
+            // The sender has been moved out of the view it was watched for.
+            if (viewControl == null)
+            {
+                return;
+            }
+            if (TryGetPage(viewControl.Controls, out Control page))
+            {
+                // Stopped first, since the replacer may itself add controls.
+                StopWaiting(viewControl);
+                this.EventReplacer.ReplaceEvent(page);
+            }
+            else
+            {
+                WatchTree(e.Control, true);
             }
         }
 
@@ -105,9 +190,16 @@
         /// </summary>
         protected override void OnControlDestroyed()
         {
+            // The closed view is not named here, so drop whatever has been disposed by now.
+            _waitingViewControls.RemoveAll(c => c.IsDisposed || c.Disposing);
             if (--_openViewCount > 0)
             {
                 return;
+            }
+            // A page added from here on must not bring a new replacer to life.
+            foreach (Control viewControl in _waitingViewControls.ToArray())
+            {
+                StopWaiting(viewControl);
             }
             // Reads the field rather than the property so that closing a view never creates a
             // replacer just to dispose it.
